A set of products only hands out its records by index, so anyone who needs just the subscription products, or just the ordinary ones, has to loop and test each record themselves. Let callers ask the set for either group directly, in set order, leaving existing access unchanged.

The set's typed access is Item, which takes an index and casts the result of GetItem to Products. That suits code wanting one known position, such as the card code that reads Item(0) and Item(Count - 1). It gives no help when the question is which products are subscriptions. Each caller then has to write the same loop and test, and can easily get the bounds or the sense of the test wrong.

I want one method on the set that takes a bool and returns the matching products as a typed list. A single argument covers both halves, so ordinary products need no second method. Narrowing through the query text is the other route, since ExecQuickQuery passes a query to the TF service. However, that would rest on the service's rules for combining conditions, and it would not work on a set somebody already holds. Walking the set through Item avoids both problems and leaves the query path alone.

Take a set holding a subscription, an ordinary product and another subscription. Today Item(0) gives the first record and nothing more, and the caller must visit indexes 1 and 2 to find the other subscription. With the new method, true gives a list of two, the records at 0 and 2 in that order, and false gives a list of one, the record at 1. An empty set never enters the loop, so either argument gives an empty list rather than null.

The method reads every item, so on a large set it probably costs as much as the loop callers write now. The returned list is separate, so adding to it or removing from it does not alter the set. I rely on Products exposing isSubscription as a plain bool, which still has to be checked against that class. Tests should pin both argument values on a mixed set, the preserved order, and the empty set. The summary at the top of the file should mention the new method too, because it describes what the set offers.

@@ -2,7 +2,8 @@
  * Defines SetProducts, the collection type for Products records, and AddPropsProducts, which
  * registers the property descriptors of Products. The set works like the other sets: CreateItem
  * gets items by id from the shared TF object manager, Init sets the object type with a FieldCount
- * of 7, and ExecQuickQuery runs the query through the TF service. The registrations list plain
+ * of 7, and ExecQuickQuery runs the query through the TF service. ItemsBySubscription picks the
+ * products of a set by their isSubscription field. The registrations list plain
  * fields, the Card link and, for each related type, a group of set-style entries.
  */
 using System;
@@ -38,6 +39,24 @@
 		public Products Item( int index )
 		{
 			return (Products) GetItem( index );
+		}
+		
+		//----------------------------------------
+		// ItemsBySubscription
+		//----------------------------------------
+		public System.Collections.Generic.List<Products> ItemsBySubscription( bool subscription )
+		{
+			// True gives the subscription products, false the others; the set order is kept.
+			System.Collections.Generic.List<Products> matches = new System.Collections.Generic.List<Products>();
+			for (int index = 0; index < Count; index++)
+			{
+				Products product = Item( index );
+				if (product.isSubscription == subscription)
+				{
+					matches.Add( product );
+				}
+			}
+			return matches;
 		}
 
 
